The lookup that turns a left-side button's display text back into its E_ScreenInfoLeftButtons value cuts the text at the first " (" before comparing it. Only the bare names of SCR_OPEN_TIME and SCR_OPEN_PERIMETER_TIME escape this. Any other entry whose own name contains " (" cannot be selected, and the two open-time entries are lost once a further suffix follows the name. The operator then gets SCR_INFO_ALT, or another entry that owns the shortened name. A name should be recognised in full, with or without a suffix. Plain names, suffixed plain names and unknown text should resolve as today.

GetLeftScreenDisplayEnum takes the display text of a button, strips a parenthesised suffix and then looks for an entry with exactly the remaining name. The stripping is the weak part. It finds the first " (" in the text and, when that sits past index zero, drops everything from there on. That is right only if " (" always marks the start of something appended to a name and never belongs to the name itself.

The code already admits that this assumption is false. It has a special case for SCR_OPEN_TIME and SCR_OPEN_PERIMETER_TIME, and that case is evaluated only inside the branch where " (" has been found. It can therefore only ever succeed for a name that contains the marker. So names with a parenthesis are a normal thing in this enum's display texts, and the method handles two of them by naming them.

Two failures follow. First, any other entry whose ToName text contains " (" is cut down before it is compared, so it can never equal its own name. Second, the exception tests for equality with the bare name. If one of the two open-time names arrives with a suffix after it, the equality fails, the text is cut at its first " (", and the part of the name that was supposed to be protected goes too.

An example makes the second failure concrete. Suppose SCR_OPEN_TIME displays as "Open Time (h)" and the button text is "Open Time (h) (1.5)". These are illustrative texts; I have not checked the real name. The present lines find the marker at index 9, see that the whole text equals neither protected name, and compare "Open Time". Unless some other entry is called that, the result is SCR_INFO_ALT.

The result is a silent wrong answer, which is why it matters. The dialog submission handler stores this return value directly into the active display's LeftDisplayButtonList. An operator who picks an affected entry gets a different readout on the screen, with no sign that the choice was not understood. A shortened name could even coincide with a different entry, and then the wrong readout looks like a deliberate choice.

The simplest repair would be to add more names to the exception. I do not want that. It needs someone to know which display texts contain a parenthesis, and those texts come from ToName, so they can probably change without anybody touching this method. It also does nothing for a protected name with a suffix behind it. Swapping the first marker for the last one is not enough either, because a bare name ending in a parenthesis would still lose its ending.

What does work is to let the names decide what counts as a suffix. I try the whole text first. If nothing matches, I remove the last " (" and everything after it, and try again, until something matches or there is nothing left to remove. The longest leading piece of the text that is a known name wins, and no entry has to be singled out. The two open-time entries then need no special treatment at all.

To repeat the comparison I need it separate from the stripping, so the existing chain becomes a private method of its own, MatchLeftScreenDisplayEnum, which takes a string. It also has to report that nothing matched. SCR_INFO_ALT cannot serve for that, because it is a real candidate as well as the fallback, and a loop that treated it as failure would keep cutting text that had already matched. A nullable return settles this: the chain's existing returns convert implicitly, and only its last branch changes, to null. The fallback value moves to GetLeftScreenDisplayEnum, which keeps its signature and its non-nullable result.

With the same illustrative text, the new lines first look up "Open Time (h) (1.5)" and find nothing. The last marker is at index 13, so the next lookup uses "Open Time (h)", which equals the name and returns SCR_OPEN_TIME. The bare "Open Time (h)" matches on the first attempt, without any cutting.

The ordinary case keeps its result. Take "Speed (km/h)", where the entry is called "Speed". Today the marker is found at index 5 and "Speed" is compared. In the new form the full text is tried and fails, then the marker at index 5 is removed and "Speed" matches. Text with several suffixes after a plain name is shortened step by step to the same prefix as before, so it also ends at the same entry. The one intended difference is where a longer piece of the text is itself a name: that longer name now wins over the shorter one.

The bound on the index stays strict. Text beginning with " (" is never reduced to an empty string, since an index of zero ends the loop just as minus one does. This matters because an empty string could equal some entry's name by accident, and it would then stop being unknown text. Each pass shortens the string, so the loop always ends. A null parameter still throws NullReferenceException at the ToString call, and an empty string is still compared once as it stands.

I search for the marker with StringComparison.Ordinal. The present IndexOf call follows the current culture, while string.Equals in the chain is ordinal, and it makes sense for cutting and comparing to follow the same rules. The marker is a plain space and parenthesis, so I expect no visible difference for real button texts. The System namespace is already imported. The cost is one more run through the chain for each suffix removed, which seems acceptable for a value resolved when a dialog is submitted.

Several comments describe the old arrangement and would become wrong. The header speaks of one private method and of keeping the full text for two entries. The remarks at None, at SCR_INFO_ALT, at the two open-time comparisons, at the calibration groups and at the end of the chain all refer either to the early cut or to the fallback sitting in the final branch. They have to be brought into line, otherwise the next reader will go looking for an exception that is gone.

A test should build its inputs from ToName(false, true) rather than from fixed strings. For every candidate in the chain, the bare name and the name followed by " (x)" should both return that candidate, provided no two entries share a text and no suffixed form happens to be another entry's name. Both open-time entries deserve an explicit case with a suffix. Unknown text, with and without a parenthesis, should return SCR_INFO_ALT, as should unknown text that begins with " (". Since the methods are private, the test probably has to go through the dialog submission path or reflection.

@@ -1,10 +1,11 @@
 /*
  * Turns the display text of a left-side screen info button back into its E_ScreenInfoLeftButtons
- * value, for use inside the CustomViewModelBase view model. The one private method first removes a
- * trailing ' (…)' suffix from the text. It keeps the full text for the two open-time entries. It
- * then compares the result in a fixed order against each candidate's ToName(false, true) text and
- * returns the first exact match. Text that matches nothing maps to SCR_INFO_ALT, and no state is
- * read or written, so calls can come in any order.
+ * value, for use inside the CustomViewModelBase view model. GetLeftScreenDisplayEnum looks up the
+ * text as it stands first. While nothing matches, it removes the last ' (…)' suffix and looks up
+ * what remains, so a name that itself contains ' (' is recognised before it is cut.
+ * MatchLeftScreenDisplayEnum does a single lookup: it compares the text in a fixed order against
+ * each candidate's ToName(false, true) text and returns the first exact match. Text that matches
+ * nothing maps to SCR_INFO_ALT, and no state is read or written, so calls can come in any order.
  */
 using Fentenor.Enums;
 using Fentenor.Model;
@@ -18,51 +19,45 @@
         /// <summary>
         /// Maps a button's display text to its enum value. The input is read only through ToString,
         /// so a string or any object whose ToString yields a button name works. A null parameter
-        /// throws NullReferenceException at the first ToString call, before any comparison. The
-        /// result depends only on the text and on what ToName(false, true) returns for each
-        /// candidate. The method is private, so only members of this partial class can call it.
+        /// throws NullReferenceException at the ToString call, before any comparison. The longest
+        /// leading part of the text that is a known name decides the result; text without one
+        /// gives SCR_INFO_ALT. The method is private, so only members of this partial class can
+        /// call it.
         /// </summary>
         private E_ScreenInfoLeftButtons GetLeftScreenDisplayEnum(object parameter)
         {
-            // Holds the text that is actually compared; every branch below assigns it exactly once
-            // before the comparison chain reads it.
-            string param;
-            // Finds the first space followed by an open parenthesis, which marks a suffix after a
-            // name. IndexOf with a string argument uses the current culture's comparison rules and
-            // returns -1 when the marker is absent.
-            int paramIndex = parameter.ToString().IndexOf(" (");
-            // The test is greater than zero, not zero or more. A string that starts with ' ('
-            // keeps its whole text, since cutting at index 0 would leave an empty string, and -1
-            // means there is no suffix at all.
-            if (paramIndex > 0)
-            {
-                // If this equality holds, the code is already inside the marker branch, so the
-                // name of SCR_OPEN_TIME or SCR_OPEN_PERIMETER_TIME itself contains ' (' past its
-                // first character. Cutting it would leave a strict prefix that can never equal the
-                // full name, and both values would fall through to SCR_INFO_ALT. The exception
-                // covers only text equal to the bare name. Those names followed by a further
-                // suffix are still cut at their first ' ('.
-                if ((parameter.ToString().Equals(E_ScreenInfoLeftButtons.SCR_OPEN_TIME.ToName(false, true))) || (parameter.ToString().Equals(E_ScreenInfoLeftButtons.SCR_OPEN_PERIMETER_TIME.ToName(false, true))))
+            // The whole text is tried before anything is cut, because some names contain ' ('
+            // themselves and only match when they are left intact.
+            string param = parameter.ToString();
+            E_ScreenInfoLeftButtons? match = MatchLeftScreenDisplayEnum(param);
+            while (!match.HasValue)
+            {
+                // Finds the last space followed by an open parenthesis, which marks the outermost
+                // suffix that is still present. The search is ordinal, like the name comparison.
+                int paramIndex = param.LastIndexOf(" (", StringComparison.Ordinal);
+                // -1 means there is no suffix left to remove. Index 0 also ends the search, since
+                // cutting there would leave an empty string.
+                if (paramIndex <= 0)
                 {
-                    // Kept intact so it matches the SCR_OPEN_TIME or SCR_OPEN_PERIMETER_TIME
-                    // comparison further down.
-                    param = parameter.ToString();
+                    // Unmatched text returns SCR_INFO_ALT rather than None or an exception, so a
+                    // display string that names no candidate silently shows as SCR_INFO_ALT.
+                    return E_ScreenInfoLeftButtons.SCR_INFO_ALT;
                 }
-                else
-                {
-                    // Drops the marker and everything after it: for example, 'Speed (km/h)' has '
-                    // (' at index 5, and Substring(0, 5) yields 'Speed'. Any other entry whose own
-                    // name contains ' (' after its first character is cut the same way here. It
-                    // then cannot match its own comparison and ends at SCR_INFO_ALT.
-                    param = parameter.ToString().Substring(0, paramIndex);
-                }
-            }
-            else
-            {
-                // Either no marker was found or it sits at index 0; the text, including an empty
-                // string, is compared as is.
-                param = parameter.ToString();
-            }
+                // Drops the marker and everything after it: for example, 'Speed (km/h)' has ' ('
+                // at index 5, and Substring(0, 5) yields 'Speed'. Only one suffix goes per pass,
+                // so a name ending in a parenthesis is still tried once a suffix behind it is gone.
+                param = param.Substring(0, paramIndex);
+                match = MatchLeftScreenDisplayEnum(param);
+            }
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Looks up one text, exactly as given, among the button names. Returns null when no name
+        /// equals it, which keeps a miss apart from text that really names SCR_INFO_ALT.
+        /// </summary>
+        private E_ScreenInfoLeftButtons? MatchLeftScreenDisplayEnum(string param)
+        {
             // string.Equals(string) is ordinal and case-sensitive, so only an exact, whole-string
             // match counts; trailing spaces, different case or a leftover suffix all fail.
             // Candidates are tried top to bottom and the first hit returns. If two enum values
@@ -76,7 +71,7 @@
             else if (param.Equals(E_ScreenInfoLeftButtons.None.ToName(false, true)))
             {
                 // None is returned only for text equal to None's own name. Unmatched text does not
-                // yield None but the SCR_INFO_ALT fallback at the end.
+                // yield None but null, which GetLeftScreenDisplayEnum handles.
                 return E_ScreenInfoLeftButtons.None;
             }
             else if (param.Equals(E_ScreenInfoLeftButtons.SCR_ALTITUDE.ToName(false, true)))
@@ -250,9 +245,9 @@
             }
             else if (param.Equals(E_ScreenInfoLeftButtons.SCR_INFO_ALT.ToName(false, true)))
             {
-                // SCR_INFO_ALT is matched here and is also the final fallback. A caller therefore
-                // cannot tell from the result whether the text named SCR_INFO_ALT or matched
-                // nothing at all.
+                // SCR_INFO_ALT is matched here and is also the fallback of
+                // GetLeftScreenDisplayEnum. Callers of that method cannot tell the two cases
+                // apart; here a miss is null, so a real match ends the search at once.
                 return E_ScreenInfoLeftButtons.SCR_INFO_ALT;
             }
             else if (param.Equals(E_ScreenInfoLeftButtons.SCR_INFO_ALT2.ToName(false, true)))
@@ -265,14 +260,14 @@
             }
             else if (param.Equals(E_ScreenInfoLeftButtons.SCR_OPEN_TIME.ToName(false, true)))
             {
-                // This comparison receives the full name only because of the untruncated-name
-                // exception at the top of the method; a cut prefix could never succeed here.
+                // A ' (' inside this name is no obstacle: the name is compared before its own
+                // parenthesis could be cut, whether or not a further suffix followed it.
                 return E_ScreenInfoLeftButtons.SCR_OPEN_TIME;
             }
             else if (param.Equals(E_ScreenInfoLeftButtons.SCR_OPEN_PERIMETER_TIME.ToName(false, true)))
             {
-                // Like SCR_OPEN_TIME, this needs the whole text to be left intact by that
-                // exception before the chain starts.
+                // Like SCR_OPEN_TIME, this is reached with its full name and needs no special
+                // treatment.
                 return E_ScreenInfoLeftButtons.SCR_OPEN_PERIMETER_TIME;
             }
             else if (param.Equals(E_ScreenInfoLeftButtons.SCR_PACKET.ToName(false, true)))
@@ -440,8 +435,8 @@
             else if (param.Equals(E_ScreenInfoLeftButtons.BROADHERBICIDE_CALIBRATION_GROUP.ToName(false, true)))
             {
                 // The calibration group entries follow one after another, and each needs its exact
-                // ToName text. Cutting a suffix earlier affects them only if their own names
-                // contain ' (' past the first character.
+                // ToName text. A ' (' inside one of these names does no harm, since longer text is
+                // always tried before shorter text.
                 return E_ScreenInfoLeftButtons.BROADHERBICIDE_CALIBRATION_GROUP;
             }
             else if (param.Equals(E_ScreenInfoLeftButtons.BROADHERBICIDE_RATE_CALIBRATION_GROUP.ToName(false, true)))
@@ -543,17 +538,16 @@
             else if (param.Equals(E_ScreenInfoLeftButtons.SCR_ENGINE_RPM.ToName(false, true)))
             {
                 // This is the last explicit candidate. Text that has passed every comparison
-                // without a match goes on to the fallback, including an empty string, an unknown
-                // label or a name that differs only in case.
+                // without a match counts as a miss, including an unknown label, a name that
+                // differs only in case or a name that still carries a suffix.
                 return E_ScreenInfoLeftButtons.SCR_ENGINE_RPM;
             }
             else
             {
-                // Unmatched text returns SCR_INFO_ALT rather than None or an exception, so a
-                // display string not in the chain silently shows as SCR_INFO_ALT. A new
-                // E_ScreenInfoLeftButtons value therefore needs its own comparison above, or its
-                // text will land here.
-                return E_ScreenInfoLeftButtons.SCR_INFO_ALT;
+                // Null tells GetLeftScreenDisplayEnum to remove a suffix and try again, or to fall
+                // back to SCR_INFO_ALT when none is left. A new E_ScreenInfoLeftButtons value
+                // therefore needs its own comparison above, or its text will land here.
+                return null;
             }
         }
     }
